Zooming with the scroll wheel always scales the view around the centre of the screen. To look closely at a card near the edge, a player has to zoom, then pan to bring the card back, and often zoom again. Most map and board views instead keep the spot under the cursor fixed while zooming. Please make scroll zoom do that, both with and without smoothing. The camera must still stay inside the level bounds. The old centre-anchored behaviour should remain available as an option, and panning while zooming must keep working.

Zoom is handled entirely in the size block at the end of Update. Scroll input moves cameraSizeTarget by one unit per notch, kept between cameraSizeMin and cameraSizeMax. Each frame orthographicSize either snaps to that target (within 0.01, or when smooth is off) or moves a fraction Time.deltaTime*10 of the way toward it. The camera's transform is never touched there. An orthographic camera scales about its own position, so everything off-centre slides toward or away from the middle of the screen. For a card game where the player scrolls over a specific card, that is the awkward part.

Here is a concrete case. The camera sits at (0,0,-10) with size 5 and the cursor rests over world point (4,2). One scroll notch in, with smooth off, sets the size to 4 and leaves the camera at (0,0). The world offset under a fixed screen position shrinks by 4/5, so the cursor now shows (3.2,1.6) and the card has moved away from under the pointer.

The fix rests on one property of orthographic projection. For a fixed screen position, the world offset from the camera scales linearly with orthographicSize. If P is the world point under the cursor at size s0, then keeping P under the cursor at size s1 needs the camera to move to P + (C − P)·s1/s0, where C is the current position. In the example that gives (4,2) + (−4,−2)·0.8 = (0.8,0.4). The offset from the new camera to P is then (3.2,1.6), which at size 4 is the same screen offset that (4,2) had at size 5. With smoothing at 60 fps, the first frame takes the size from 5 to about 4.833, a ratio of about 0.967, and the camera goes to about (0.133,0.067). Each later frame repeats this with its own ratio, so the anchor stays put for the whole glide.

I apply this on every size step instead of once per scroll notch. The smoothing already splits one notch across many frames, and each frame's step is exactly a ratio sizeNew/sizeOld. Anchoring each step at the current cursor makes the result independent of smooth. It also means a cursor that moves during the glide simply becomes the new anchor, which feels natural. The alternative is to store a world anchor when the wheel turns and steer toward it. That would add state, and it would fight with panning, which moves the camera in the same frames.

I considered feeding the zoom shift into cameraMotionVector so it reuses the existing easing and clamping. It does not fit. That vector decays with its own rate of 15 per second while the size eases at 10 per second, so the anchor would drift during the glide. When smooth is on, the shift would also trail one frame behind the size. Setting the position directly, in the same step that sets the size, keeps the two exactly in step.

The zoom shift can push the camera outside the level bounds, just as a pan can, so it has to be clamped the same way. The pan code currently inlines that clamp: Max against levelPositionMin, Min against levelPositionMax, then restoring z from cameraTarget.transform.position because the Vector2 bounds widen with z 0. I move exactly those steps into a private helper, ClampToLevelBounds, and have the pan path call it. The z still comes from the camera's current transform, not from the argument, so the pan result stays bit-for-bit what it is today. The comment about Vector2 bounds moves with the code it describes.

The zoom itself goes into a second helper. It takes the screen point and the old and new sizes, computes the anchor with ScreenToWorldPoint before changing the size, and sets the new size. It then writes the clamped position. The anchor comes from ScreenToWorldPoint of a screen point with z 0, so it lies at the camera's own depth and its z matches the camera's. Scaling that difference would leave the camera's depth unchanged. I reset z to the camera's own z before clamping, even though the clamp helper would restore it anyway. The size block no longer assigns orthographicSize in two branches. It computes cameraSizeNew in those branches, with the same snap condition and the same t = Time.deltaTime * 10.0f, and then either calls the helper or assigns the size directly.

Two edge cases stay close to the current behaviour. If the cursor is outside the camera's pixelRect, the helper only sets the size and leaves the position alone. Zoom then behaves as it does now, which is the natural fallback when there is nothing under the pointer. The cursor can be outside after the window loses focus or in a split editor view. A non-positive old size would make the ratio meaningless, so it takes the same fallback. It cannot normally happen with cameraSizeMin at 1 but costs nothing to guard.

Near an edge, the clamp can cut the zoom shift. Zooming in with the cursor at the very edge of an already clamped view can then only move the camera up to the bound, and the point under the cursor drifts by the cut amount. I accept that. The bounds are the existing rule for where the camera centre may go, and bending them for zoom would let the view wander off the level.

Panning during a zoom needs a check. The pan delta comes from converting mousePositionLast and the current mouse position with the same camera at the start of the next frame, so a zoom between frames does not create a spurious delta by itself. The one exception is the clamp-cut trick, where mousePositionLast is set to the screen image of the cursor's world point plus e. That screen offset was measured at the old size. If the size changes in the same frame, it converts back as e scaled by the size ratio. The effect is small and harmless, but the comment claims the delta "equals e", so I amend it to mention the scaling. The comment on the pan delta, that both points use the same camera position, stays true.

The new behaviour gets a public switch, zoomToCursor, marked HideInInspector like smooth and defaulting to true because that is the requested default. OptionsManager sets smooth through GetComponent<CameraManager>(). The new field sits beside it so an option toggle can be wired the same way later, though I do not change OptionsManager here. With the switch off, the size block assigns cameraSizeNew and never touches the position, which matches the present code exactly. In particular, zoom is not clamped, as today.

The header comment currently says the size target is simply reached "the same way". I extend it to say that zoom steps keep the cursor's world point in place within the level bounds when the switch is on. I also add a short comment at the scroll handling pointing to where the anchoring happens. Min's comment about clamping to a box stays accurate, since Max and Min are still the clamp.

A test should pin down the example above. At size 5 at the origin, with the cursor over (4,2), one notch in with smooth off should leave the camera at (0.8,0.4) with size 4, and ScreenToWorldPoint of the same screen point should again give (4,2) in x and y. With the cursor at the screen centre, the position should not change at all. With the cursor outside pixelRect, or with zoomToCursor false, the position should not change either. With tight level bounds, say levelPositionMax of (0.5,0.5), the camera should end at (0.5,0.4), and its z should stay at -10 throughout. A pan test with zoomToCursor false should reproduce today's clamped positions exactly, confirming that the extracted clamp is unchanged.

@@ -3,7 +3,9 @@
  * pan is active, the world-space distance the cursor moved is added to a pending motion vector.
  * That vector is applied at once or eased out over several frames, then clamped to the level
  * bounds of the CardManager on the same object. Scroll input steps a target orthographic size that
- * the camera reaches the same way; OptionsManager switches smooth.
+ * the camera reaches the same way; OptionsManager switches smooth. While zoomToCursor is set, each
+ * zoom step also moves the camera so the world point under the cursor stays put, within the same
+ * level bounds.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 
     [HideInInspector]
     public bool smooth = true;
+    /// <summary>
+    /// When set, zooming keeps the world point under the cursor in place instead of zooming
+    /// around the centre of the view.
+    /// </summary>
+    [HideInInspector]
+    public bool zoomToCursor = true;
 
     // Use this for initialization
     void Start()
@@ -69,6 +77,8 @@
 
         mousePositionLast = cameraTarget.WorldToScreenPoint(mouseWorldPosition);
 
+        // Each notch moves the target by one; the size block below eases toward it and, with
+        // zoomToCursor, anchors every step at the cursor.
         if (Input.GetAxis("Mouse ScrollWheel") > 0f)
             cameraSizeTarget = Mathf.Max(cameraSizeTarget - 1f, cameraSizeMin);
         if (Input.GetAxis("Mouse ScrollWheel") < 0f)
@@ -91,17 +101,14 @@
                 cameraMotionVector *= 1-t;
             }
 
-            Vector3 newCameraPositionClamped = Max(newCameraPosition, GetComponent<CardManager>().levelPositionMin);
-            newCameraPositionClamped = Min(newCameraPositionClamped, GetComponent<CardManager>().levelPositionMax);
-            // The level bounds are Vector2 and widen to Vector3 with z 0, so the clamp would also
-            // change depth; restoring z keeps the camera's distance.
-            newCameraPositionClamped.z = cameraTarget.transform.position.z;
+            Vector3 newCameraPositionClamped = ClampToLevelBounds(newCameraPosition);
 
 
             // With clamp cut e = newCameraPosition − clamped, this point maps, under the moved
             // camera, to the cursor's world point plus the whole unclamped step. If the cursor
             // holds still, next frame's delta equals e, so the cut part re-enters
-            // cameraMotionVector while panning continues.
+            // cameraMotionVector while panning continues. A zoom step in the same frame scales that
+            // delta by the size ratio.
             mousePositionLast = cameraTarget.WorldToScreenPoint(mouseWorldPosition + (newCameraPosition-newCameraPositionClamped));
 
             cameraTarget.transform.position = newCameraPositionClamped;
@@ -109,18 +116,69 @@
 
         if (cameraTarget.orthographicSize != cameraSizeTarget)
         {
+            float cameraSizeOld = cameraTarget.orthographicSize;
+            float cameraSizeNew;
             // At 60 fps t ≈ 0.167, so going from size 5 to 6 reaches about 5.17 on the first
             // frame; within 0.01 it snaps.
-            if (Mathf.Abs(cameraTarget.orthographicSize - cameraSizeTarget) < 0.01f || !smooth)
+            if (Mathf.Abs(cameraSizeOld - cameraSizeTarget) < 0.01f || !smooth)
             {
-                cameraTarget.orthographicSize = cameraSizeTarget;
+                cameraSizeNew = cameraSizeTarget;
             }
             else
             {
                 float t = Time.deltaTime * 10.0f;
-                cameraTarget.orthographicSize += (cameraSizeTarget - cameraTarget.orthographicSize)*t;
+                cameraSizeNew = cameraSizeOld + (cameraSizeTarget - cameraSizeOld)*t;
+            }
+
+            if (zoomToCursor)
+            {
+                ZoomAroundScreenPoint(mousePosition, cameraSizeOld, cameraSizeNew);
+            }
+            else
+            {
+                cameraTarget.orthographicSize = cameraSizeNew;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the orthographic size to sizeNew while keeping the world point under screenPoint in
+    /// place, then clamps the camera to the level bounds. A point outside the view leaves the
+    /// position unchanged, as a zoom around the centre would.
+    /// </summary>
+    void ZoomAroundScreenPoint(Vector3 screenPoint, float sizeOld, float sizeNew)
+    {
+        if (!cameraTarget.pixelRect.Contains(screenPoint) || sizeOld <= 0f)
+        {
+            cameraTarget.orthographicSize = sizeNew;
+            return;
+        }
+
+        Vector3 cameraPosition = cameraTarget.transform.position;
+        // In an orthographic view the offset from the camera to the point under a fixed screen
+        // position grows in proportion to the size, so scaling that offset by sizeNew/sizeOld
+        // about the anchor keeps the anchor under the cursor.
+        Vector3 anchor = cameraTarget.ScreenToWorldPoint(screenPoint);
+        Vector3 newCameraPosition = anchor + (cameraPosition - anchor)*(sizeNew/sizeOld);
+        newCameraPosition.z = cameraPosition.z;
+
+        cameraTarget.orthographicSize = sizeNew;
+        cameraTarget.transform.position = ClampToLevelBounds(newCameraPosition);
+    }
+
+    /// <summary>
+    /// Keeps a camera position inside the level bounds of the CardManager while leaving the
+    /// camera's depth unchanged.
+    /// </summary>
+    Vector3 ClampToLevelBounds(Vector3 position)
+    {
+        CardManager cardManager = GetComponent<CardManager>();
+        Vector3 clamped = Max(position, cardManager.levelPositionMin);
+        clamped = Min(clamped, cardManager.levelPositionMax);
+        // The level bounds are Vector2 and widen to Vector3 with z 0, so the clamp would also
+        // change depth; restoring z keeps the camera's distance.
+        clamped.z = cameraTarget.transform.position.z;
+        return clamped;
     }
 
     /// <summary>
